The salary month drop-downs always offer months from every year, and the quarter drop-down is a fixed list of four with no tie to them. Nothing offers a financial year to choose. A screen that works on one year or quarter must make the user pick through the whole history, or work out the April-to-March rule itself. We want a drop-down of the financial years that have salary months. The defined, unlocked and processed month lists should be narrowable to a year, a quarter or both, and the quarter list to quarters with salary months in a given year. Existing calls must give the same lists as today.

The salary month lists all start from the same place: the month master is read through SalaryMonthManager, reversed so the latest month comes first, and turned into a SelectList. FillMonthsDropDown passes everything on, FillUnlockedMonthsDropDown drops the rows whose lock_st is Y, and FillProcessedMonthsDropDown keeps the months with a live employee count unless FlagYearAll asks for all of them. None of them takes any notion of a year, although FlagYearAll sounds as if it might.

FillQuarterDropDown sits beside them and returns four literal items, from Q1 (Apr-Jun) to Q4 (Jan-Mar). So the rule that the financial year begins in April exists here only as display text. A caller who lets the user choose quarter 4 gets the number 4 back and has to know for himself that it means January to March, and that those months carry the calendar year after the one in which the financial year began. That last step is the easy one to get wrong, and it is the reason to put the rule in code in one place.

I know that the tax screens, such as the quarterly form and the challan, fill the quarter list, and that several pay screens fill the month lists. They are the natural users of a year and quarter choice. I leave moving any of them over to the new arguments for later, because each probably needs its own view and postback changes.

The first decision is how to identify a financial year. I use the calendar year in which it starts, so 2023 stands for April 2023 to March 2024. It is a plain int, like the quarter and yyyyMM values already in use, and zero can keep meaning no choice, as it does for selectedMnthYear and quarterId. The text shown is 2023-24, with the second part padded to two digits so that the year starting in 1999 reads 1999-00 and not 1999-0.

Two small functions hold the rule. FinancialYearOf returns the year itself from April on and the year before for January to March. QuarterOf shifts the month so that April becomes zero, wraps at twelve and divides by three. April gives 0 and so quarter 1, June gives 2 and still quarter 1, July gives 3 and quarter 2, December gives 8 and quarter 3, January gives 9 and quarter 4, and March gives 11 and still quarter 4. Those are the same boundaries the quarter texts promise.

InFinancialPeriod then decides whether a salary month belongs to a requested year and quarter. Each of the two is independent: a year alone gives its twelve months, a quarter alone gives that quarter of every year, and both give at most three months. When both are zero it returns true before it looks at the row at all, and that is what keeps the present callers on exactly the lists they get now.

MonthText only builds a name when mnth lies between 1 and 12, so the code already allows for a row with some other value. Such a row cannot be placed in a quarter, and without a check a mnth of 0 would fall into quarter 3 by the arithmetic. I therefore leave it out as soon as a year or quarter is asked for, and it contributes no entry to the year list. With no narrowing it still appears, as it does today.

For the parameters I extend the existing methods with trailing optional arguments instead of adding a parallel set of methods. Three more month methods would repeat the locking and processing rules or need another layer beneath them. Trailing arguments also suit the calls that pass FlagYearAll and CalendarDays by name, and the ones that pass all four values by position. The compiled signature does change, so everything that calls these methods has to be rebuilt together with this class, which is the ordinary case for an application like this.

Take a month master that runs from April 2023 to April 2024. FillMonthsDropDown(202402) gives thirteen items today, from 202404 down to 202304, with 202402 selected, and the same call gives the same thirteen afterwards. FillMonthsDropDown(202402, 2023, 4) gives 202403, 202402 and 202401, again with 202402 selected. If the selected month lies outside the chosen period, it is simply absent and no item is marked. I do not want to force it in, since the user has just asked for another period.

FillProcessedMonthsDropDown needs more care because of addMonths. The extra months follow the latest defined month, all[0], and that must stay so even when a year is given. If I narrowed the list first and counted on from its own latest row, asking for 2022 would append months that are already defined, as though they were new. So the full list stays as the starting point, the loop over it takes only the rows in the period, and each extra month passes the same test before it is inserted.

With the same thirteen months and addMonths of 1, the extra month is 202405. Asking for 2024 puts it at the top, above 202404 if that month counts as processed, while asking for 2023 leaves it out. Filtering inside the foreach has a side benefit: GetLiveEmployeeCountForMonth is called only for months that can end up in the list, so a narrowed request asks for at most twelve counts for a year when each month is defined once, instead of one per month in the master.

The year drop-down is built from the salary months themselves and not from a range around today's date. That way it never offers a year for which the full month list would be empty. For the example it holds 2024-25 and 2023-24 in that order. A year reached only through addMonths is not offered until its first month is defined. I accept that, because those extra months exist only in the one list that asks for them. I sort the years explicitly after removing duplicates, so their order does not hang on the order of the rows.

The quarter list gets the matching treatment. FillQuarterDropDown(0) keeps its four items and texts and does not read the month master. With a financial year it keeps only the quarters in which that year has a salary month, so 2024 in the example leaves just Q1 (Apr-Jun) and 2023 leaves all four. Without this, a running year would offer quarters whose month list comes back empty. When nobody is signed in there are no salary months, so a request for a given year yields no quarters, just as the month lists are empty then.

Tests should pin the edges of the rule first: March and April of one calendar year must fall in different financial years, and each of the twelve months in its right quarter. Next come the calls with no year or quarter, which must return the same values, texts, order and selection as now, including the named-argument form. Then the addMonths case across the end of March, once with the old year and once with the new one. Last, a row with mnth 0 should appear in the full list and vanish from any narrowed one. The lists depend on the signed-in session and the manager, so these checks probably need a prepared database or a check through a screen.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Drop-down lists shared by the MVC areas: the constant master (table ConstMast), calendar months, the salary
-    /// months (table Month) and the quarters of the financial year.
+    /// months (table Month), the financial years they fall in and the quarters of the financial year.
     /// </summary>
     public partial class CommonController
     {
@@ -60,14 +60,43 @@
         #endregion
 
         #region Salary months
-        private static List<SalaryMonth> SalaryMonthsLatestFirst()
+        /// <summary>The calendar month in which the financial year starts (April).</summary>
+        private const int FinancialYearFirstMonth = 4;
+
+        /// <summary>The financial year of a month, named by the calendar year it starts in: 2023 for Apr 2023 to Mar 2024.</summary>
+        private static int FinancialYearOf(int year, int month)
+        {
+            return month >= FinancialYearFirstMonth ? year : year - 1;
+        }
+
+        /// <summary>The quarter of the financial year in which a month (1..12) falls: 1 Apr-Jun .. 4 Jan-Mar.</summary>
+        private static int QuarterOf(int month)
+        {
+            return (month + 12 - FinancialYearFirstMonth) % 12 / 3 + 1;
+        }
+
+        /// <summary>
+        /// Whether a salary month falls in the given financial year and quarter; 0 leaves the year or the quarter open.
+        /// A row without a calendar month (1..12) belongs to no year or quarter.
+        /// </summary>
+        private static bool InFinancialPeriod(SalaryMonth obj, int financialYear, int quarterId)
+        {
+            if (financialYear == 0 && quarterId == 0)
+                return true;
+            if (obj.mnth < 1 || obj.mnth > 12)
+                return false;
+            return (financialYear == 0 || FinancialYearOf(obj.year, obj.mnth) == financialYear)
+                && (quarterId == 0 || QuarterOf(obj.mnth) == quarterId);
+        }
+
+        private static List<SalaryMonth> SalaryMonthsLatestFirst(int financialYear = 0, int quarterId = 0)
         {
             DalriTra objDalriTra = CurrentDalriTra();
             if (objDalriTra == null)
                 return new List<SalaryMonth>();
             List<SalaryMonth> lst = new SalaryMonthManager(objDalriTra).GetList() ?? new List<SalaryMonth>();
             lst.Reverse();
-            return lst;
+            return lst.Where(x => InFinancialPeriod(x, financialYear, quarterId)).ToList();
         }
 
         private static string MonthText(SalaryMonth obj, bool calendarDays)
@@ -86,24 +115,32 @@
             return new SelectList(items, "Value", "Text", selectedMnthYear == 0 ? null : selectedMnthYear.ToString());
         }
 
-        /// <summary>Every defined salary month (value yyyyMM), latest first, with the given one selected.</summary>
-        public static SelectList FillMonthsDropDown(int selectedMnthYear)
-        {
-            return MonthsList(SalaryMonthsLatestFirst(), selectedMnthYear, false);
-        }
-
-        /// <summary>The salary months that are not locked, latest first.</summary>
-        public static SelectList FillUnlockedMonthsDropDown(int selectedMnthYear = 0)
-        {
-            return MonthsList(SalaryMonthsLatestFirst().Where(x => Convert.ToString(x.lock_st).ToUpper() != "Y"), selectedMnthYear, false);
+        /// <summary>
+        /// Every defined salary month (value yyyyMM), latest first, with the given one selected; financialYear (the
+        /// calendar year it starts in) and quarterId (1..4) narrow the list, 0 leaves them open.
+        /// </summary>
+        public static SelectList FillMonthsDropDown(int selectedMnthYear, int financialYear = 0, int quarterId = 0)
+        {
+            return MonthsList(SalaryMonthsLatestFirst(financialYear, quarterId), selectedMnthYear, false);
+        }
+
+        /// <summary>
+        /// The salary months that are not locked, latest first; financialYear (the calendar year it starts in) and
+        /// quarterId (1..4) narrow the list, 0 leaves them open.
+        /// </summary>
+        public static SelectList FillUnlockedMonthsDropDown(int selectedMnthYear = 0, int financialYear = 0, int quarterId = 0)
+        {
+            return MonthsList(SalaryMonthsLatestFirst(financialYear, quarterId).Where(x => Convert.ToString(x.lock_st).ToUpper() != "Y"), selectedMnthYear, false);
         }
 
         /// <summary>
         /// The salary months for which salary has been processed, latest first (with FlagYearAll every defined month);
         /// addMonths &gt; 0 adds that many months following the latest one at the top (a month to pay or adjust in).
         /// CalendarDays shows each month's from/to dates in its text.
-        /// </summary>
-        public static SelectList FillProcessedMonthsDropDown(int selectedMnthYear = 0, bool FlagYearAll = false, bool CalendarDays = false, int addMonths = 0)
+        /// financialYear (the calendar year it starts in) and quarterId (1..4) narrow the list, the added months
+        /// included; 0 leaves them open.
+        /// </summary>
+        public static SelectList FillProcessedMonthsDropDown(int selectedMnthYear = 0, bool FlagYearAll = false, bool CalendarDays = false, int addMonths = 0, int financialYear = 0, int quarterId = 0)
         {
             DalriTra objDalriTra = CurrentDalriTra();
             List<SalaryMonth> lst = new List<SalaryMonth>();
@@ -112,7 +149,7 @@
                 SalaryMonthManager objManager = new SalaryMonthManager(objDalriTra);
                 List<SalaryMonth> all = objManager.GetList() ?? new List<SalaryMonth>();
                 all.Reverse();
-                foreach (SalaryMonth obj in all)
+                foreach (SalaryMonth obj in all.Where(x => InFinancialPeriod(x, financialYear, quarterId)))
                 {
                     if (FlagYearAll || objManager.GetLiveEmployeeCountForMonth(obj.mnth_year, true) > 0)
                         lst.Add(obj);
@@ -123,7 +160,9 @@
                     for (int i = addMonths; i >= 1; i--)
                     {
                         DateTime next = last.AddMonths(i);
-                        lst.Insert(0, new SalaryMonth { mnth = (byte)next.Month, year = next.Year, mnth_year = next.Year * 100 + next.Month });
+                        SalaryMonth objNext = new SalaryMonth { mnth = (byte)next.Month, year = next.Year, mnth_year = next.Year * 100 + next.Month };
+                        if (InFinancialPeriod(objNext, financialYear, quarterId))
+                            lst.Insert(0, objNext);
                     }
                 }
             }
@@ -131,8 +170,27 @@
         }
         #endregion
 
-        /// <summary>The quarters of the financial year (1 Apr-Jun .. 4 Jan-Mar) with the given one selected.</summary>
-        public static SelectList FillQuarterDropDown(int quarterId = 0)
+        /// <summary>
+        /// The financial years that have a salary month, latest first (value the calendar year it starts in, text such
+        /// as 2023-24), with the given one selected.
+        /// </summary>
+        public static SelectList FillSalaryFinancialYearDropDown(int selectedFinancialYear = 0)
+        {
+            List<SelectListItem> lst = SalaryMonthsLatestFirst()
+                .Where(x => x.mnth >= 1 && x.mnth <= 12)
+                .Select(x => FinancialYearOf(x.year, x.mnth))
+                .Distinct()
+                .OrderByDescending(x => x)
+                .Select(x => new SelectListItem { Value = x.ToString(), Text = x + "-" + ((x + 1) % 100).ToString("00") })
+                .ToList();
+            return new SelectList(lst, "Value", "Text", selectedFinancialYear == 0 ? null : selectedFinancialYear.ToString());
+        }
+
+        /// <summary>
+        /// The quarters of the financial year (1 Apr-Jun .. 4 Jan-Mar) with the given one selected; with financialYear
+        /// (the calendar year it starts in) only the quarters in which that year has a salary month.
+        /// </summary>
+        public static SelectList FillQuarterDropDown(int quarterId = 0, int financialYear = 0)
         {
             List<SelectListItem> lst = new List<SelectListItem>
             {
@@ -141,6 +199,11 @@
                 new SelectListItem { Value = "3", Text = "Q3 (Oct-Dec)" },
                 new SelectListItem { Value = "4", Text = "Q4 (Jan-Mar)" },
             };
+            if (financialYear != 0)
+            {
+                List<SalaryMonth> months = SalaryMonthsLatestFirst(financialYear);
+                lst = lst.Where(x => months.Any(m => QuarterOf(m.mnth).ToString() == x.Value)).ToList();
+            }
             return new SelectList(lst, "Value", "Text", quarterId == 0 ? null : quarterId.ToString());
         }
     }
